Replacing an SSL certificate binding or a URL reservation deletes the existing record before the new one is written. If writing the new record then fails, for example because the certificate hash is not accepted, the caller gets an exception and the machine is left with no record at all, so an endpoint that worked before the call stops working. A failed replacement should leave the earlier record in place, complete with its original settings. The caller should still get the same exception for the original failure. If the earlier record cannot be read or put back, a trace warning is enough. Removal and successful replacement must behave as they do today.

ModifyServiceConfig serves both the set and the remove operations. It marshals the record, calls HttpDeleteServiceConfiguration, and with replace true it overwrites the delete result with that of HttpSetServiceConfiguration. A non-zero set result becomes an HttpApiException. By then the old record is already gone, and nothing in the method remembers what it held.

Suppose 127.0.0.1:443 is bound to certificate A, and SetSslCertificate is called for the same address and port with the hash of certificate B, which is not installed. The delete returns 0. Suppose the set then returns 1312. Today the caller sees "HttpSetServiceConfiguration failed. Error = 1312" and port 443 has no binding. With the new code the message is the same, but the record for certificate A has been set again before the exception leaves the method.

One alternative is to set first and delete only when the record turns out to exist already. That narrows the window but does not close it, because the second set after the delete can still fail. It also depends on the order in which the API checks for an existing key and validates the certificate, which this code does not establish. Keeping the delete-then-set order and adding a way back is more predictable.

The way back needs a copy of the old record taken before the delete. The obvious source is GetAllServiceConfigs, but it returns converted structs. For SSL records these pass through CopySslConfigSet, and I would have to check that it preserves a whole IPv6 address. Strings would also be marshaled to managed values and back. A restored record should be exactly what the API reported, so I prefer to keep the native result block itself.

That block cannot be duplicated byte by byte. Its fields, such as pIpPort and pSslHash, are absolute pointers into the same block, so a byte copy would still point at the old memory. The block therefore has to change owner instead. I split the two-call query out of QueryServiceConfig into QueryServiceConfigRecord, which hands the filled block to its caller. It clears its own local after the hand-over, so its finally block frees nothing in that case.

QueryServiceConfig keeps its signature and its results. It asks for the record, returns the error code with a default struct when there is none, and otherwise converts the block, deep-copies an SSL set and frees the block. The listing operations go through it, so they should return what they return now.

FindServiceConfigRecord walks the records with the same advancing token and stops at the first one whose key matches. It frees every block that does not match and returns the one that does. It runs inside the session that ReplaceServiceConfig has already opened, so it does not open another. Since the walk starts from a fresh query object each time, I build these objects in two small helpers that the listing operations share.

The key comparison differs by record type, so each caller supplies it. For SSL I compare the first four bytes, which hold the address family and the port, and then the address bytes: four at offset 4 for IPv4, or sixteen at offset 8 for IPv6. For port 443 the bytes at offset 2 are 01 BB, and for port 444 they are 01 BC, so a neighbouring port on the same address is not mistaken for a match. The IPv6 flow information between offsets 4 and 8 is not compared.

For URL reservations the key is UrlPrefix, which I compare without regard to case. The stored form may differ in case from what the caller passed, and a missed match would mean that there is nothing to restore. If two records did differ only in case, the worst outcome is an attempt to set a record that is still there, and that attempt only yields a traced error.

The restore must happen only when this call really removed something. ReplaceServiceConfig therefore keeps the delete result in its own variable. If the delete returns ERROR_FILE_NOT_FOUND there was no earlier record, and if it returns an access error the earlier record is still in place. In both cases a failing set throws without a restore. As before, a failed delete does not prevent the set from being tried.

Failures on the recovery path need a decision too. If the lookup hits an error, I trace it and continue, because a replacement that would succeed today should not start failing over a preparatory read. If the restore fails, or no copy was found, I trace that as well and still throw the set error. That error is what the caller has to act on, and its text and code stay as they are.

The size passed when restoring is the size of the struct, not the length of the whole block. That matches how the existing set call describes its input, and the struct sits at the start of the block, which is also where PtrToStructure reads it. The strings and the hash behind it are reached through pointers, so the block must stay allocated until the restore is done. For that reason it is freed only in the finally block of ReplaceServiceConfig.

Removal no longer needs a flag. It becomes DeleteServiceConfig, with the same switch that accepts 0 and ERROR_FILE_NOT_FOUND and throws on anything else. With two methods, the replace boolean disappears from the call sites, and the lookup never runs for a removal. The comments that mention ModifyServiceConfig have to change with it.

A test needs administrator rights and a spare port. It should bind a valid certificate, try to replace it with a hash that is in no store, and assert both the HttpApiException and that GetSslCertificates still reports the first hash. The same check on an IPv6 address should inspect the system's own configuration, since that is where the raw block matters most. Further cases should cover a failed set with no earlier record, which must leave none behind, a successful replacement, and a failed replacement of a URL reservation whose prefix differs only in case.

@@ -2,8 +2,9 @@
  * Reads, adds and removes HTTP Server API configuration records for SSL certificate bindings and
  * URL reservations through P/Invoke calls. Each public operation builds a native record from
  * managed arguments. It then opens a Session for the duration of the call and passes through
- * either ModifyServiceConfig (delete, then optionally set) or GetAllServiceConfigs (query by an
- * advancing token until no items remain). Native blocks created for SSL records belong to the
+ * ReplaceServiceConfig (delete, then set, putting the earlier record back if the set fails),
+ * DeleteServiceConfig or GetAllServiceConfigs (query by an advancing token until no items
+ * remain). Native blocks created for SSL records belong to the
  * helper that made them and are released by FreeSslConfigSet in a finally block. Query results are
  * copied out of the temporary native buffer before it is freed, so the returned SslCertificateInfo
  * and UrlReservationInfo objects hold only managed data.
@@ -48,12 +49,13 @@
         /// <summary>
         /// Uses the two-call pattern: the first call passes no buffer and only reports the needed
         /// size through queryResultLength. Any other result than ERROR_INSUFFICIENT_BUFFER is
-        /// returned unchanged with outputConfigInfo left at default. That includes
-        /// ERROR_NO_MORE_ITEMS at the end of an enumeration.
-        /// </summary>
-        private static int QueryServiceConfig<TConfigInfo>(HTTP_SERVICE_CONFIG_ID configId, IntPtr inputQueryPtr, int inputQuerySize, out TConfigInfo outputConfigInfo)
-        {
-            outputConfigInfo = default;
+        /// returned unchanged with recordPtr left at IntPtr.Zero. That includes
+        /// ERROR_NO_MORE_ITEMS at the end of an enumeration. On success the caller owns the block
+        /// at recordPtr and must release it with FreeHGlobal.
+        /// </summary>
+        private static int QueryServiceConfigRecord(HTTP_SERVICE_CONFIG_ID configId, IntPtr inputQueryPtr, int inputQuerySize, out IntPtr recordPtr)
+        {
+            recordPtr = IntPtr.Zero;
 
             var result = HttpQueryServiceConfiguration(IntPtr.Zero, configId, inputQueryPtr, inputQuerySize, IntPtr.Zero, 0, out var queryResultLength, IntPtr.Zero);
             if (result != ERROR_INSUFFICIENT_BUFFER)
@@ -61,8 +63,8 @@
                 return result;
             }
 
-            // This buffer lives only until the finally block, so anything in the marshaled struct
-            // that still points into it must be copied before returning.
+            // The record's pointer fields hold absolute addresses inside this same block, so the
+            // block is handed over as it is; a byte copy of it would still point back here.
             var queryResultPtr = Marshal.AllocHGlobal(queryResultLength);
             try
             {
@@ -72,22 +74,52 @@
 
                 if (result == 0)
                 {
-                    // PtrToStructure turns string fields into managed strings, but pointer fields
-                    // such as pIpPort and pSslHash still reference queryResultPtr. That is why SSL
-                    // records are deep-copied next, and why the caller must later release them
-                    // with FreeSslConfigSet.
-                    outputConfigInfo = (TConfigInfo)Marshal.PtrToStructure(queryResultPtr, typeof(TConfigInfo));
-                    if (outputConfigInfo is HTTP_SERVICE_CONFIG_SSL_SET sslSet)
-                    {
-                        outputConfigInfo = (TConfigInfo)(object)CopySslConfigSet(sslSet);
-                    }
+                    recordPtr = queryResultPtr;
+                    queryResultPtr = IntPtr.Zero;
                 }
 
                 return result;
             }
             finally
             {
+                // IntPtr.Zero after a hand-over, which FreeHGlobal ignores.
                 Marshal.FreeHGlobal(queryResultPtr);
+            }
+        }
+
+        /// <summary>
+        /// Queries one record and converts it to its managed struct. When the query yields no
+        /// record, its result is returned unchanged with outputConfigInfo left at default.
+        /// </summary>
+        private static int QueryServiceConfig<TConfigInfo>(HTTP_SERVICE_CONFIG_ID configId, IntPtr inputQueryPtr, int inputQuerySize, out TConfigInfo outputConfigInfo)
+        {
+            outputConfigInfo = default;
+
+            var result = QueryServiceConfigRecord(configId, inputQueryPtr, inputQuerySize, out var recordPtr);
+            if (recordPtr == IntPtr.Zero)
+            {
+                return result;
+            }
+
+            // The record lives only until the finally block, so anything in the marshaled struct
+            // that still points into it must be copied before returning.
+            try
+            {
+                // PtrToStructure turns string fields into managed strings, but pointer fields
+                // such as pIpPort and pSslHash still reference recordPtr. That is why SSL
+                // records are deep-copied next, and why the caller must later release them
+                // with FreeSslConfigSet.
+                outputConfigInfo = (TConfigInfo)Marshal.PtrToStructure(recordPtr, typeof(TConfigInfo));
+                if (outputConfigInfo is HTTP_SERVICE_CONFIG_SSL_SET sslSet)
+                {
+                    outputConfigInfo = (TConfigInfo)(object)CopySslConfigSet(sslSet);
+                }
+
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(recordPtr);
             }
         }
 
@@ -154,11 +186,115 @@
         }
 
         /// <summary>
-        /// Always deletes the record with the same key first. With replace true, the delete result
-        /// is ignored, so a missing record is fine, and only a failing set throws. With replace
-        /// false, success or ERROR_FILE_NOT_FOUND both count as removed and any other code throws.
-        /// </summary>
-        private static void ModifyServiceConfig(HTTP_SERVICE_CONFIG_ID configId, object configInfo, bool replace)
+        /// Walks the stored records and returns the native block of the first one whose key matches
+        /// configInfo, or IntPtr.Zero when there is none. The caller must already hold a Session
+        /// and must release the block with FreeHGlobal. A failing query is only traced, because a
+        /// replacement can still succeed without a copy of the earlier record.
+        /// </summary>
+        private static IntPtr FindServiceConfigRecord<TConfigInfo>(HTTP_SERVICE_CONFIG_ID configId, TConfigInfo configInfo,
+            IInputQuery inputQuery, Func<TConfigInfo, TConfigInfo, bool> isSameKey)
+        {
+            var inputQuerySize = Marshal.SizeOf(inputQuery.GetType());
+            var inputQueryPtr = Marshal.AllocHGlobal(inputQuerySize);
+            try
+            {
+                while (true)
+                {
+                    Marshal.StructureToPtr(inputQuery, inputQueryPtr, false);
+                    var result = QueryServiceConfigRecord(configId, inputQueryPtr, inputQuerySize, out var recordPtr);
+                    if (recordPtr == IntPtr.Zero)
+                    {
+                        if (result != ERROR_NO_MORE_ITEMS)
+                        {
+                            Trace.TraceWarning("The existing configuration record could not be read. Error = " + result);
+                        }
+                        return IntPtr.Zero;
+                    }
+
+                    // Pointer fields of this struct stay valid while recordPtr is allocated, which
+                    // is long enough for the comparison.
+                    var record = (TConfigInfo)Marshal.PtrToStructure(recordPtr, typeof(TConfigInfo));
+                    if (isSameKey(record, configInfo))
+                    {
+                        return recordPtr;
+                    }
+
+                    Marshal.FreeHGlobal(recordPtr);
+                    inputQuery.IncrementToken();
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(inputQueryPtr);
+            }
+        }
+
+        /// <summary>
+        /// Sets a record found by FindServiceConfigRecord again. Failures are only traced, so that
+        /// the caller can still throw the error that made the restore necessary.
+        /// </summary>
+        private static void RestoreServiceConfig(HTTP_SERVICE_CONFIG_ID configId, IntPtr recordPtr, int configInfoSize)
+        {
+            if (recordPtr == IntPtr.Zero)
+            {
+                Trace.TraceWarning("The previous configuration record was deleted and no copy of it is available.");
+                return;
+            }
+
+            var result = HttpSetServiceConfiguration(IntPtr.Zero, configId, recordPtr, configInfoSize, IntPtr.Zero);
+            if (result != 0)
+            {
+                Trace.TraceWarning("The previous configuration record could not be restored. Error = " + result);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record with the same key and sets the new one. The delete result does not
+        /// stop the set, so a missing record is fine, and only a failing set throws. If the delete
+        /// did remove a record, that record is put back before the exception is thrown.
+        /// </summary>
+        private static void ReplaceServiceConfig<TConfigInfo>(HTTP_SERVICE_CONFIG_ID configId, TConfigInfo configInfo,
+            IInputQuery inputQuery, Func<TConfigInfo, TConfigInfo, bool> isSameKey)
+        {
+            var configInfoSize = Marshal.SizeOf(typeof(TConfigInfo));
+            var configInfoPtr = Marshal.AllocHGlobal(configInfoSize);
+            var previousPtr = IntPtr.Zero;
+
+            using (StartSession(new HTTPAPI_VERSION(1, 0)))
+            {
+                try
+                {
+                    Marshal.StructureToPtr(configInfo, configInfoPtr, false);
+                    previousPtr = FindServiceConfigRecord(configId, configInfo, inputQuery, isSameKey);
+
+                    var deleteResult = HttpDeleteServiceConfiguration(IntPtr.Zero, configId, configInfoPtr, configInfoSize, IntPtr.Zero);
+                    var result = HttpSetServiceConfiguration(IntPtr.Zero, configId, configInfoPtr, configInfoSize, IntPtr.Zero);
+                    if (result != 0)
+                    {
+                        // After a failed delete the earlier record is either absent or untouched.
+                        if (deleteResult == 0)
+                        {
+                            RestoreServiceConfig(configId, previousPtr, configInfoSize);
+                        }
+                        throw new HttpApiException(result, "HttpSetServiceConfiguration failed. Error = " + result);
+                    }
+                }
+                finally
+                {
+                    // The strings and blocks of the previous record lie inside its own block, so
+                    // one call frees it all; DestroyStructure must not be used on it.
+                    Marshal.FreeHGlobal(previousPtr);
+                    Marshal.DestroyStructure(configInfoPtr, typeof(TConfigInfo));
+                    Marshal.FreeHGlobal(configInfoPtr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record with the same key. Success and ERROR_FILE_NOT_FOUND both count as
+        /// removed and any other code throws.
+        /// </summary>
+        private static void DeleteServiceConfig(HTTP_SERVICE_CONFIG_ID configId, object configInfo)
         {
             var configInfoSize = Marshal.SizeOf(configInfo);
             var configInfoPtr = Marshal.AllocHGlobal(configInfoSize);
@@ -169,25 +305,14 @@
                 {
                     Marshal.StructureToPtr(configInfo, configInfoPtr, false);
                     var result = HttpDeleteServiceConfiguration(IntPtr.Zero, configId, configInfoPtr, configInfoSize, IntPtr.Zero);
-                    if (replace)
+                    switch (result)
                     {
-                        result = HttpSetServiceConfiguration(IntPtr.Zero, configId, configInfoPtr, configInfoSize, IntPtr.Zero);
-                        if (result != 0)
-                        {
-                            throw new HttpApiException(result, "HttpSetServiceConfiguration failed. Error = " + result);
-                        }
-                    }
-                    else
-                    {
-                        switch (result)
-                        {
-                            case 0:
-                            case ERROR_FILE_NOT_FOUND:
-                                //delete is successful, or object does not exist
-                                break;
-                            default:
-                                throw new HttpApiException(result, "HttpDeleteServiceConfiguration failed. Error = " + result);
-                        }
+                        case 0:
+                        case ERROR_FILE_NOT_FOUND:
+                            //delete is successful, or object does not exist
+                            break;
+                        default:
+                            throw new HttpApiException(result, "HttpDeleteServiceConfiguration failed. Error = " + result);
                     }
                 }
                 finally
@@ -300,9 +425,47 @@
         private static IntPtr IncIntPtr(IntPtr ptr, int count) => IntPtr.Add(ptr, count);
 
         /// <summary>
+        /// Returns a new query on each call, because an enumeration advances the token of the query
+        /// it is given.
+        /// </summary>
+        private static IInputQuery CreateSslConfigQuery()
+        {
+            return new HTTP_SERVICE_CONFIG_SSL_QUERY { QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext };
+        }
+
+        /// <summary>
+        /// Compares the address family, port and address behind the two pIpPort pointers. The IPv6
+        /// flow info at offset 4 is not compared.
+        /// </summary>
+        private static bool IsSameSslKey(HTTP_SERVICE_CONFIG_SSL_SET left, HTTP_SERVICE_CONFIG_SSL_SET right)
+        {
+            var leftPtr = left.KeyDesc.pIpPort;
+            var rightPtr = right.KeyDesc.pIpPort;
+
+            // The first four bytes are the family at offset 0 and the port at offset 2.
+            if (Marshal.ReadInt32(leftPtr) != Marshal.ReadInt32(rightPtr))
+            {
+                return false;
+            }
+
+            var isV6 = Marshal.ReadInt16(leftPtr) == (short)System.Net.Sockets.AddressFamily.InterNetworkV6;
+            var addressOffset = isV6 ? 8 : 4;
+            var addressLength = isV6 ? 16 : 4;
+            for (var i = addressOffset; i < addressOffset + addressLength; i++)
+            {
+                if (Marshal.ReadByte(leftPtr, i) != Marshal.ReadByte(rightPtr, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Requires an address and a hash; any existing binding with the same address and port key
-        /// is deleted and then set anew. The native blocks are freed even when ModifyServiceConfig
-        /// throws.
+        /// is deleted and then set anew. If the new binding cannot be set, the existing one is put
+        /// back and HttpApiException is thrown. The native blocks are freed in that case too.
         /// </summary>
         public static void SetSslCertificate(IPAddress address, int port, byte[] certificateHash, string certificateStoreName, Guid appId)
         {
@@ -313,7 +476,7 @@
 
             try
             {
-                ModifyServiceConfig(HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo, configSet, true);
+                ReplaceServiceConfig(HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo, configSet, CreateSslConfigQuery(), IsSameSslKey);
             }
             finally
             {
@@ -338,7 +501,7 @@
 
             try
             {
-                ModifyServiceConfig(HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo, configSet, false);
+                DeleteServiceConfig(HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo, configSet);
             }
             finally
             {
@@ -357,7 +520,7 @@
         /// </summary>
         public static IEnumerable<SslCertificateInfo> GetSslCertificates()
         {
-            var configQuery = new HTTP_SERVICE_CONFIG_SSL_QUERY { QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext };
+            var configQuery = CreateSslConfigQuery();
             return GetAllServiceConfigs<HTTP_SERVICE_CONFIG_SSL_SET>(HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo, configQuery).Select(s =>
             {
                 try
@@ -387,6 +550,20 @@
             };
         }
 
+        private static IInputQuery CreateUrlReservationQuery()
+        {
+            return new HTTP_SERVICE_CONFIG_URLACL_QUERY { QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext };
+        }
+
+        /// <summary>
+        /// The URL prefix alone is the key. Case is ignored because the stored prefix may be cased
+        /// differently from the one the caller passed.
+        /// </summary>
+        private static bool IsSameUrlReservationKey(HTTP_SERVICE_CONFIG_URLACL_SET left, HTTP_SERVICE_CONFIG_URLACL_SET right)
+        {
+            return string.Equals(left.KeyDesc.UrlPrefix, right.KeyDesc.UrlPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Inverse of the format above: finds the first "D:(A;;GX;;;", takes the text up to the
         /// next ')' and parses it as a SID, so "D:(A;;GX;;;S-1-5-32-545)" yields S-1-5-32-545. A
@@ -444,7 +621,7 @@
         public static void SetUrlReservation(string urlPrefix, SecurityIdentifier accountSid)
         {
             var param = CreateUrlReservationSet(urlPrefix, accountSid);
-            ModifyServiceConfig(HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, param, true);
+            ReplaceServiceConfig(HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, param, CreateUrlReservationQuery(), IsSameUrlReservationKey);
         }
 
         public static void SetUrlReservation(UrlReservationInfo info)
@@ -461,7 +638,7 @@
         public static void RemoveUrlReservation(string urlPrefix, SecurityIdentifier accountSid)
         {
             var param = CreateUrlReservationSet(urlPrefix, accountSid);
-            ModifyServiceConfig(HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, param, false);
+            DeleteServiceConfig(HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, param);
         }
 
         public static void RemoveUrlReservation(UrlReservationInfo info)
@@ -475,7 +652,7 @@
         /// </summary>
         public static IEnumerable<UrlReservationInfo> GetUrlReservations()
         {
-            var configQuery = new HTTP_SERVICE_CONFIG_URLACL_QUERY { QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext };
+            var configQuery = CreateUrlReservationQuery();
             return GetAllServiceConfigs<HTTP_SERVICE_CONFIG_URLACL_SET>(HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, configQuery).Select(CreateUrlReservationInfo).ToList();
         }
 
